Listing service records through the D_Service class returns only a non-generic IList, so every caller has to cast each item back to D_ServiceEntity. Callers that only want the first matching record must also check the count and index by hand. We want the same Condition and Pagination listings to come back as a strongly typed list of D_ServiceEntity, plus a way to get the first record for a condition or nothing. The existing IList methods and everything else must keep working exactly as they do now.

D_Service passes every call to one static MD_Service instance created by DataAccess.CreateD_Service. Each public method returns whatever that instance returns. Both listing methods, GetD_ServiceList(Condition) and GetD_ServiceList(Pagination.Pagination), are declared to return System.Collections.IList. The summary on the Condition overload already says that callers must cast the items. So the weakness is documented but not dealt with. Any code that reads a field from a listed record has to write something like ((D_ServiceEntity)list[i]), and the compiler cannot check it. That cast gets repeated at every call site.

The single-record path, GetD_ServiceEntity(int), already returns D_ServiceEntity. So the listing side is the odd one out. Fetching by id is the only typed lookup the class offers. Looking up "the record that matches this condition" means calling the IList overload, checking Count, indexing, and casting.

I don't want to change the return type of the existing GetD_ServiceList overloads. Other code probably binds to them as IList, and the task says they must keep returning what they return today. Instead I add a parallel pair of methods, GetD_ServiceEntityList(Condition) and GetD_ServiceEntityList(Pagination.Pagination), that return List<D_ServiceEntity>. The name is new, so no existing call changes its overload resolution. The existing Del(int)/Del(string) pair shows how much the file relies on compile-time overload choice, and I do not want to add an overload to GetD_ServiceList that could make a null-literal call ambiguous. For the new pair, calling with a bare null would be ambiguous between Condition and Pagination. That is a choice each new caller makes explicitly, so it is acceptable.

The conversion lives in one private static helper, ToEntityList(IList), placed next to the _methods field. Both typed overloads go through it. It builds a new List<D_ServiceEntity>, walks the source with foreach, and adds each item with an explicit cast, so the order is kept. I use a hard cast and not `as`. If the implementation ever hands back an object of another type, the caller gets an InvalidCastException rather than a silently shorter list or a list holding nulls. A null item still casts cleanly to a null entity, so it passes through as null, the same as with the untyped list. If the source list itself is null, the helper returns an empty list. The typed methods document that they never return null, which spares callers a second check. This differs from the untyped methods, which pass the implementation's value through unchanged. That is why the header comment needs rewording: it currently says every method returns the implementation's value unchanged, and that stops being true for the typed listing methods.

The first-match helper, GetFirstD_ServiceEntity(Condition), sits on top of the typed Condition listing. It returns list[0] when Count is greater than zero, otherwise null. I considered adding a Pagination variant. But "first of a page" is just indexing into the typed page result, and a condition is the natural way to ask for one matching record. So I keep it to Condition. It still fetches the whole matching list. That is the same cost a caller pays today doing it by hand, and narrowing the query would mean knowing more about Condition than this class uses.

To take an example, suppose a Condition matches three service records. Today GetD_ServiceList returns an IList with Count 3, and reading the first record needs (D_ServiceEntity)list[0]. With the new method, GetD_ServiceEntityList returns a List<D_ServiceEntity> with Count 3 in the same order. list[0] is already typed, and GetFirstD_ServiceEntity returns that same first element. Now suppose the same condition matches nothing and the implementation returns null. The untyped call still hands back null, as it does now. The typed call gives an empty list with Count 0, and GetFirstD_ServiceEntity gives null.

The remaining changes support this. List<T> needs a `using System.Collections.Generic;` alongside the existing `using System.Collections;`. The old summary on the Condition IList method is still true, but it should point readers to the typed alternative. The file header gets a sentence describing the typed listings and the empty-list behaviour. I merge the summary change with the insertion after that method because they sit only a few lines apart.

Nothing else moves. RecordCount, PageCount, Insert, Update, both Del overloads and GetD_ServiceEntity are untouched, and so are the two IList methods and the static field. No stored format or server-facing behaviour changes. Everything still goes through the same MD_Service calls.

A test should pin down several things. The typed Condition and Pagination methods return the same items in the same order as their IList counterparts for the same argument. A null result from the implementation becomes an empty list rather than null. GetFirstD_ServiceEntity returns the first element when there are matches and null when there are none. A list containing a non-D_ServiceEntity object makes the typed call throw InvalidCastException. It would also be worth checking that the existing IList overloads still return exactly the implementation's object, not a copy.

@@ -1,14 +1,17 @@
 /*
  * Sends service-record operations to one MD_Service object from DataAccess.CreateD_Service. It
  * offers counting, insert, update, delete by int or string Id, single fetch, and listing by
- * Condition or by Pagination. Each method returns the implementation's value unchanged, and
- * instances share the static object.
+ * Condition or by Pagination, either as the implementation's untyped IList or as a typed list
+ * of D_ServiceEntity. Pass-through methods return the implementation's value unchanged; the
+ * typed listing methods copy it into a new list and never return null. Instances share the
+ * static object.
  */
 using VelreBex.Pagination;
 using VelreBex.WebGame.Entity;
 using VelreBex.WebGame.Methods;
 using VelreBex.WebGame.Interface;
 using System.Collections;
+using System.Collections.Generic;
 namespace VelreBex.WebGame.Operation
 {
     /// <summary>
@@ -20,6 +23,25 @@
         /// Created once per type, not per instance.
         /// </summary>
         private static readonly MD_Service _methods = DataAccess.CreateD_Service();
+
+        /// <summary>
+        /// Copies the implementation's untyped list into a typed one, keeping order.
+        /// A null source gives an empty list; an item of another type raises
+        /// InvalidCastException instead of being dropped.
+        /// </summary>
+        private static List<D_ServiceEntity> ToEntityList(IList source)
+        {
+            List<D_ServiceEntity> result = new List<D_ServiceEntity>();
+            if (source == null)
+            {
+                return result;
+            }
+            foreach (object item in source)
+            {
+                result.Add((D_ServiceEntity)item);
+            }
+            return result;
+        }
 
         #region 构造函数
 
@@ -74,10 +96,29 @@
         #region Get方法
         /// <summary>
         /// Returns a non-generic IList; callers must cast the items.
+        /// Use GetD_ServiceEntityList for the same records already typed.
         /// </summary>
         public IList GetD_ServiceList(Condition _condition)
         {
             return _methods.GetD_ServiceList(_condition);
+        }
+
+        /// <summary>
+        /// Same records as GetD_ServiceList(Condition), already cast to D_ServiceEntity.
+        /// Never returns null; an empty list stands for no records.
+        /// </summary>
+        public List<D_ServiceEntity> GetD_ServiceEntityList(Condition _condition)
+        {
+            return ToEntityList(_methods.GetD_ServiceList(_condition));
+        }
+
+        /// <summary>
+        /// First record matching the condition, or null when none matches.
+        /// </summary>
+        public D_ServiceEntity GetFirstD_ServiceEntity(Condition _condition)
+        {
+            List<D_ServiceEntity> list = GetD_ServiceEntityList(_condition);
+            return list.Count > 0 ? list[0] : null;
         }
 
         public IList GetD_ServiceList(Pagination.Pagination _pagination)
@@ -85,6 +126,15 @@
             return _methods.GetD_ServiceList(_pagination);
         }
 
+        /// <summary>
+        /// Same page as GetD_ServiceList(Pagination), already cast to D_ServiceEntity.
+        /// Never returns null; an empty list stands for an empty page.
+        /// </summary>
+        public List<D_ServiceEntity> GetD_ServiceEntityList(Pagination.Pagination _pagination)
+        {
+            return ToEntityList(_methods.GetD_ServiceList(_pagination));
+        }
+
         #endregion
     }//end_Class
 }
